A cosmetics reply tells us what the player owns and, separately, which id is worn in each slot. Nothing in the shared model joins the two. Anything that wants "the hat this player is wearing" has to look the slot up in the wearing map, then search the owned list by hand, and then decide for itself what an unknown slot or an unowned id means. Each caller will settle those cases differently. The reply should be able to answer "what is worn here?" and "what is worn overall?" directly, with one agreed meaning of plain.

Today `MyCosmetics` is a plain bag of data. `Owned` is a list of `CosmeticInfo`, and `Wearing` is a dictionary from slot to cosmetic id. Its doc says only that a missing key means plain. Nothing on the type resolves one against the other. The client parses the reply straight into this type, and a 404 becomes an empty instance, so every consumer starts from these two unconnected collections.

The gap is not just convenience, because the data allows several awkward states that the model leaves undefined. `Wearing` is keyed by any string, so a slot name that is not among `CosmeticInfo.Slots` can sit in it. An id in `Wearing` may not match any entry of `Owned`. That can happen if the item was removed from the shop, if the reply is partial, or if the server and client disagree. A caller that does `Owned.First(c => c.Id == id)` throws. A caller that uses `FirstOrDefault` gets null and must then remember that null means plain. The stand-in server refuses to wear an unowned id, but the client should not depend on every server behaving that way.

I want one place that states the rule: a slot is plain unless it is a known slot, something is recorded as worn there, and that id is among the owned cosmetics. Putting this on `MyCosmetics` fits, because that type already says it is what the game draws from after a login. The rule belongs to the model and not to a renderer.

The first piece is a small static check on `CosmeticInfo` for whether a string is one of `Slots`. Other code already writes `Array.IndexOf(CosmeticInfo.Slots, slot) < 0` inline to reject unknown slots. I do not change those callers. I only need the same test by name here, and it sits beside the array it reads. `Array.IndexOf` with a null value returns -1 because `Slots` contains no null, so a null slot counts as unknown without an extra guard. That matters, because the following `TryGetValue` on the dictionary would throw on a null key.

On `MyCosmetics` I add four members. `Find(id)` returns the owned cosmetic with that id, or null. It treats an empty or null id as not found, since the wear request already uses an empty id to mean "take it off". `Owns(id)` is the yes/no form of `Find`. `Worn(slot)` applies the rule above. `WornAll()` walks `CosmeticInfo.Slots` in order and collects every non-plain slot. It returns a `List<CosmeticInfo>`, which is probably what the shared lookup that takes an `IReadOnlyList<CosmeticInfo>` of worn items and a slot wants to receive. I write plain loops rather than LINQ to match the rest of the file, which has none. I also guard against `Owned` or `Wearing` being null. Their initialisers make them empty by default, but a JSON body with an explicit `null` would still overwrite them, and the setters are public.

One alternative is to also require that the found cosmetic's `Slot` equals the slot it is worn in. I am leaving that out. The stand-in builds owned items with only `Id` and `Name`, so every one of them carries the default `Slot` of "hat". A slot check would silently turn every worn cape or trail there into plain. Cleaning slot mismatches is the job of the server and the existing rules code, not of a read-side lookup. Another alternative is to make `Worn` return the id instead of the cosmetic. That gives the caller back only half the join, which is the problem I am trying to remove.

Here are some examples under the new lines. Take `Wearing = { "hat": "crown", "trail": "sparks" }` with `Owned` holding "crown" and "sparks". `Worn("hat")` gives the crown, `Worn("cape")` gives null, and `WornAll()` gives crown then sparks, in `Slots` order, not dictionary order. If instead `Wearing` is `{ "hat": "gone" }` and nothing with id "gone" is owned, `Worn("hat")` is null and `WornAll()` is empty. Today none of these calls exist. The caller would read `Wearing["hat"]` as "gone" and have to discover on its own that it matches nothing. `Worn("wings")` is null because "wings" is not a slot, even if a stray "wings" key is present in `Wearing`.

Nothing existing changes shape. `Owned`, `Wearing`, `Shop` and `Error` keep their types and defaults, so the client's `Json<MyCosmetics>()` and the `new MyCosmetics()` for a 404 behave as before. The JSON format is untouched because the additions are methods, not properties, so no serializer picks them up. The only comment that becomes incomplete is the one on `Wearing`. I extend it to say that an id not found in `Owned` also reads as plain through the new lookup.

Tests should pin down the following cases: a known slot with an owned id resolves to that exact instance; a missing key, an unknown slot, a null slot and an unowned id all give null; an empty id in `Wearing` gives null rather than matching an owned item whose `Id` is the default empty string; `WornAll` follows `Slots` order regardless of insertion order; and an instance whose `Owned` or `Wearing` has been set to null answers plain everywhere instead of throwing. The empty-id case is the subtle one. `CosmeticInfo.Id` defaults to "", so without the `IsNullOrEmpty` check in `Find` a worn "" would match any owned entry whose id was absent from the JSON.

@@ -15,6 +15,9 @@
   public static readonly string[] Patterns = { "plain", "border", "stripe", "split", "check" };
   /// <summary>The little shapes a trail can leave behind.</summary>
   public static readonly string[] Shapes = { "square", "spark", "ember", "leaf", "flake", "bubble", "star", "heart", "note" };
+
+  /// <summary>Whether <paramref name="slot"/> is one of <see cref="Slots"/>. Null is not.</summary>
+  public static bool IsSlot(string slot) => Array.IndexOf(Slots, slot) >= 0;
 
   /// <summary>
   /// Id and Name default to "" when absent from the JSON. Note, Boxes, Pattern and Fx have no
@@ -79,11 +82,50 @@
   /// than null.
   /// </summary>
   public List<CosmeticInfo> Owned { get; set; } = new();
-  /// <summary>slot -> cosmetic id; a missing key means plain.</summary>
+  /// <summary>slot -> cosmetic id; a missing key means plain. Through <see cref="Worn"/>, an id
+  /// that isn't among <see cref="Owned"/> reads as plain too.</summary>
   public Dictionary<string, string> Wearing { get; set; } = new();
   public string Shop { get; set; }
   /// <summary>Set when the server couldn't be reached.</summary>
   public string Error { get; set; }
+
+  /// <summary>The owned cosmetic with this id, or null when it isn't owned or the id is empty.</summary>
+  public CosmeticInfo Find(string id)
+  {
+    if (string.IsNullOrEmpty(id) || Owned == null) return null;
+    foreach (var c in Owned)
+      if (c != null && c.Id == id) return c;
+    return null;
+  }
+
+  /// <summary>Whether a cosmetic with this id is owned.</summary>
+  public bool Owns(string id) => Find(id) != null;
+
+  /// <summary>
+  /// What's worn in <paramref name="slot"/>, resolved against <see cref="Owned"/>. Null means plain:
+  /// the slot isn't one of <see cref="CosmeticInfo.Slots"/>, nothing is worn there, or the worn id
+  /// isn't among the owned ones.
+  /// </summary>
+  public CosmeticInfo Worn(string slot)
+  {
+    if (!CosmeticInfo.IsSlot(slot) || Wearing == null) return null;
+    return Wearing.TryGetValue(slot, out var id) ? Find(id) : null;
+  }
+
+  /// <summary>
+  /// Everything worn, one per slot in the order of <see cref="CosmeticInfo.Slots"/>; plain slots
+  /// are skipped.
+  /// </summary>
+  public List<CosmeticInfo> WornAll()
+  {
+    var worn = new List<CosmeticInfo>();
+    foreach (var slot in CosmeticInfo.Slots)
+    {
+      var c = Worn(slot);
+      if (c != null) worn.Add(c);
+    }
+    return worn;
+  }
 }
 
 /// <summary>A wear/remove (cosmetics, equipment and ability slots all share the shape).</summary>
